The loading code on the editor graphic page is harder to follow than its job requires. One method finds the element, rebuilds the layout list and triggers the render. The sibling loader clears its loading flag separately on each way out, so a future exit could easily forget it. It also spells out a fallback for unparsable container ids that parsing already provides, and the sibling picker tests a negated flag. Please simplify this so each step reads on its own and the flag is cleared in one place. What users see, the requests sent and the order of steps must stay the same.

The element loader currently does three jobs in one body. It looks the id up in the cache, fetches and dispatches on a miss, and then clears and refills AvailableLayouts before calling StateHasChanged. None of that is wrong, but the only outline of the sequence is the body itself, and the cache decision goes through a boolean local that is used exactly once, followed by an if/else whose first branch is a single assignment.

The sibling loader has a different awkwardness. DetailsInformation.IsLoading is set to false in the early return for a missing parent container and again at the very end. The doc comment on the property has to explain that both paths do it, which is a sign that the rule is upheld by repetition. Anyone adding a third exit has to remember the flag, and forgetting it would leave IsLoading at whatever value it had before.

I want the flag cleared once, so the condition has to turn around: when there is a parent container, load its siblings, and then in every case clear the flag. The request and the two mappings move into a method of their own that takes the container id. The other obvious route is a try/finally around the existing body, but that changes behaviour. Today, if the sibling request throws, the flag is not reached and keeps its value; a finally would clear it. That may or may not be desirable, but it is not part of a simplification, so I leave the failure path as it is.

The container id conversion can shrink too. The present call passes the parsed value when Guid.TryParse succeeds and Guid.Empty otherwise. The out parameter of Guid.TryParse is already Guid.Empty on failure, so the conditional repeats what the library guarantees. I discard the boolean explicitly and pass containerId directly, with a comment saying that unparsable text is sent as Guid.Empty, because that is surprising enough to deserve a sentence.

Take a ContainerId of "abc". Under the present lines it is not blank, the parse fails, the conditional picks Guid.Empty, the request goes out with that value, and IsLoading becomes false after the mappings. Under the new lines the same text passes the inverted check, containerId comes back as Guid.Empty, the same request goes out, and IsLoading becomes false after the awaited call returns. With a ContainerId of three spaces, both versions send nothing and only clear the flag.

For the element, I split the lookup and the layout rebuild into two methods, leaving the loader as resolve, rebuild, render. The lookup becomes an early return on a hit, which removes both the boolean and the else. I considered having the lookup return the element and letting the caller assign it, which looks neater. On a miss, though, that would dispatch AddGraphicElementToCacheAction before Element is assigned, whereas today the assignment comes first. A dispatch can probably trigger a render of this component, and such a render would then show the previous element, so the lookup keeps setting Element itself, ahead of the dispatch.

An id that is in the cache gives the same outcome both ways: Element takes the cached instance, GetGraphicElement is not called and nothing is dispatched. An id that is absent is fetched with ElementId, TenantId and CompanyId, stored in Element and then dispatched. After either route the layouts are rebuilt from the current Element. With layouts named flow, grid and tree, the list ends up as tree then grid, since the filter and the descending sort are not touched. If the layout information is null, the list is still cleared and stays empty.

StateHasChanged stays in the loader, after the rebuild. It could sit at the end of the layout method, where it effectively is now, but a method about layouts should not decide when the page renders. Its comment about rendering before the sibling request goes with it, because that is the reason the call exists.

In OpenDetailModal I only swap the branches so the test is positive: a sibling with an editor SVG goes to NavigateToEditorGraphic, any other to NavigateToGraphic. A sibling mapped to false still opens the plain view and one mapped to true still opens the editor view. The dictionary indexer stays, so an id that is missing from the map fails exactly as before. The doc comment on DetailsInformation also has to change, since it would otherwise describe two assignments that no longer exist.

Tests should pin down the behaviour that a careless version of this would disturb. That means a cached id causing no fetch and no dispatch, a miss causing one of each, a blank container causing no sibling request but a cleared flag, and an unparsable container being sent as Guid.Empty. A sibling request that throws should leave IsLoading untouched. Finally, one sibling with an editor SVG and one without should each reach the right navigation call, as that is where a swapped branch would go wrong.

@@ -40,7 +40,7 @@
     /// </summary>
     private List<LayoutType> AvailableLayouts { get; init; } = [];
     /// <summary>
-    /// IsLoading is set to false on both paths out of LoadSiblingElements.
+    /// IsLoading is set to false as the last step of LoadSiblingElements.
     /// </summary>
     private DetailsInformation DetailsInformation { get; set; } = new ();
 
@@ -87,21 +87,29 @@
             return;
         }
 
-        // Get graphics from cache first to show markup until element is fully loaded
-        var isElementCached = ElementCache.Value.TryGetValue(ElementId, out var element);
+        await ResolveElement();
+        RebuildAvailableLayouts();
 
-        if (isElementCached)
+        // Re-renders with the element and layouts before the sibling request is awaited.
+        StateHasChanged();
+    }
+
+    private async Task ResolveElement()
+    {
+        if (ElementCache.Value.TryGetValue(ElementId, out var cachedElement))
         {
-            Element = element;
-        }
-        else
-        {
-            // A cache miss is fetched and then dispatched into the cache, so a later visit to the
-            // same id is served from it.
-            Element = await GraphicService.GetGraphicElement(ElementId, TenantId, CompanyId);
-            Dispatcher.Dispatch(new AddGraphicElementToCacheAction(Element));
+            Element = cachedElement;
+            return;
         }
 
+        // A cache miss is fetched and then dispatched into the cache, so a later visit to the
+        // same id is served from it. Element is set before the dispatch.
+        Element = await GraphicService.GetGraphicElement(ElementId, TenantId, CompanyId);
+        Dispatcher.Dispatch(new AddGraphicElementToCacheAction(Element));
+    }
+
+    private void RebuildAvailableLayouts()
+    {
         AvailableLayouts.Clear();
         if (Element?.CompressedLayoutsInfo?.LayoutTypes != null)
         {
@@ -111,26 +119,23 @@
                 .Where(x => x.Name != "flow")
                 .OrderByDescending(order => order.Name));
         }
-
-        // Re-renders with the element and layouts before the sibling request is awaited.
-        StateHasChanged();
     }
 
     private async Task LoadSiblingElements()
     {
         // With no parent container there is nothing to request, so only the loading flag is
         // cleared.
-        if (string.IsNullOrWhiteSpace(Element?.ParentElement?.ContainerId))
-        {
-            DetailsInformation.IsLoading = false;
-            return;
-        }
+        if (!string.IsNullOrWhiteSpace(Element?.ParentElement?.ContainerId))
+            await FillSiblingElements(Element.ParentElement.ContainerId);
 
-        // A ContainerId that does not parse as a Guid is sent as Guid.Empty.
-        var siblingElements = await DetailsService.GetSiblingDetailElements(
-            Guid.TryParse(Element.ParentElement.ContainerId, out var containerId) ? containerId : Guid.Empty,
-            CompanyId,
-            TenantId);
+        DetailsInformation.IsLoading = false;
+    }
+
+    private async Task FillSiblingElements(string parentContainerId)
+    {
+        // TryParse yields Guid.Empty for text that is not a Guid, and that value is sent as it is.
+        _ = Guid.TryParse(parentContainerId, out var containerId);
+        var siblingElements = await DetailsService.GetSiblingDetailElements(containerId, CompanyId, TenantId);
 
         DetailsInformation.SiblingDetailElements = siblingElements
             .Select(x => x.ToDetailElement())
@@ -140,8 +145,6 @@
         // ToDictionary throw.
         DetailsInformation.SvgGraphicEnabledSiblingElements = siblingElements
             .ToDictionary(x => x.ElementId, x => x.CompressedEditorSvgExists);
-
-        DetailsInformation.IsLoading = false;
     }
 
     private void OpenDetailModal(Guid elementId)
@@ -151,10 +154,10 @@
             {
                 // The lookup expects the chosen element to be one of the siblings passed to the
                 // modal. Siblings without an editor SVG open in the plain graphic view.
-                if (!DetailsInformation.SvgGraphicEnabledSiblingElements[element.ElementId])
+                if (DetailsInformation.SvgGraphicEnabledSiblingElements[element.ElementId])
+                    NavigationService.NavigateToEditorGraphic(element.ElementId);
+                else
                     NavigationService.NavigateToGraphic(element.ElementId);
-                else
-                    NavigationService.NavigateToEditorGraphic(element.ElementId);
             },
             DetailModalSettings: new DetailModalSettings(false, false, false)));
     }
